The concrete block plane can only measure surface area in rectangles parallel to the block's own axes. For a block with a skew edge, the region a shear breakout takes beside that edge cannot be measured: an axis-parallel box around it takes in concrete that does not belong to it. We need the area of concrete inside a rectangle laid along any chosen edge, cut by the outline. We also need the free length of concrete from a point, parallel to that edge, towards either end, stopping at the first gap. Existing area results must stay exactly as they are.

ClippedRectangleArea takes minX, maxX, minY and maxY and cuts the polygon four times, twice at a fixed X and twice at a fixed Y. Every rectangle it can describe is therefore parallel to the axes of the surface coordinates. For a rectangular block whose edges follow those axes this is all one needs. For an outline with a skew edge it is not, because the region beside such an edge is a rectangle only in the edge's own directions.

The means to describe that region already exist. EdgeFrame has Along, which gives a point's position along the edge from its start, and Inward, which gives its distance from the edge's line into the block. A caller can obtain these numbers for anchors today, and the breakout calculator does take frames from the plane. What it cannot do is hand a range of such numbers back and ask how much concrete lies in it.

An example shows the size of the gap. I take a block with corners (0, 0), (800, 600), (500, 1000) and (-300, 400), which is 1000 by 500 and turned so that its first edge runs in direction (0.8, 0.6). The wanted region runs from 300 to 500 along that edge and from 0 to 150 into the block, so its area is 30000. Its corners are (240, 180), (400, 300), (310, 420) and (150, 300).

With the present method the closest I can get is the enclosing box, X from 150 to 400 and Y from 180 to 420. That box has an area of 60000, the outline takes off a triangle of 160 by 120 halves, that is 9600, and the answer is 50400. That is well above the 30000 of concrete actually in the region, and overstating a breakout area is the unsafe direction. With an overload that takes the edge and the along and inward ranges, the same region gives 30000, up to floating-point rounding.

There are two ways to build this. One is to generalise the cut to a half plane with an arbitrary normal and give the rectangle four such normals. The other is to express the outline in the edge's coordinates first and then apply the same four axis cuts. I prefer the second. The change of coordinates is a rotation, or a rotation with a mirror image when the outline runs clockwise, and neither alters an area. The sign may flip, but the result already goes through Math.Abs.

The second way also protects what callers get today. An arbitrary-normal cut would compute its intersection points by different arithmetic, and the existing areas could move in the last digits. If the four cuts keep the same subtractions and Cross keeps its formula, the axis-parallel method returns the very same doubles. The calculator uses it for both the default and the actual projected area, so I want no drift there at all.

Both public methods then need the same four cuts, so these go into one private RectangleArea that takes the polygon to cut. While doing that I want to drop the two delegates on Clip. Each call now states its bound and its axis twice, once in the inside lambda and once in the Cross lambda, and the two must agree for the cut to be right. Passing the bound, the axis and whether the bound is a minimum says it once. The inside value remains the coordinate minus the bound for a minimum, and the bound minus the coordinate for a maximum, as in the lambdas.

The other missing quantity is how far the concrete reaches beside an anchor, parallel to the edge. The width of a shear breakout is limited by exactly that. The distance to a neighbouring segment is the shortest distance in any direction, which equals the wanted length only where the neighbour stands square to the edge. So I add FreeLengths, which walks the outline in edge coordinates at the point's own depth and keeps the nearest crossing on each side.

For the block above, a point at 400 along and 100 inward is (260, 320) in the surface. The outline in edge coordinates is (0, 0), (1000, 0), (1000, 500), (0, 500), and at depth 100 it is crossed at 0 and at 1000. The method returns 400 towards the start and 600 towards the end, again up to rounding.

Re-entrant outlines deserve care. Suppose a notch in edge coordinates splits the block between 400 and 600 for depths above 200, and the point is at 200 along and 300 deep. The crossings are at 0, 400, 600 and 1000. Only the nearest one on each side counts, so the lengths are 200 and 200, and the concrete past the notch is not reached. The rectangle area does not make that distinction: a range that spans the notch still counts both legs, just as the axis-parallel rectangle does today. I leave that alone, since anyone who wants to stop at the notch can limit the range with the free lengths.

A segment is crossed when exactly one of its ends lies deeper than the point. That comparison skips segments parallel to the edge and counts a shared corner once, and it also guarantees that the division in Cross is not by zero. The number of crossings on the far side tells whether the point is inside: odd means inside, and a closed outline then has at least one crossing on the other side too, so both lengths are finite. For a point outside I return zero for both, because there is no concrete to measure from. A point lying exactly on the outline can fall either way, which I accept because an anchor there has no meaningful breakout.

Ranges that make no sense need no special handling. If minAlong is greater than maxAlong, the first cut and the second leave nothing between them and the area is zero. A range that reaches beyond the block is simply cut by the outline. An infinite bound on an open side works as well, since every point is then inside and no crossing is computed.

For the callers, the four-number method keeps its signature and parameter names, and the new overload takes a segment first and five arguments, so the existing calls cannot bind to it by mistake. EdgeFrame only gains ToEdge, which pairs Along and Inward. The calculator probably wants to use the new measurements for its edge geometry later, but that changes check results and should be decided separately. The descriptions of the class and of the existing area method need to say which directions are meant.

A test should pin the turned block at 30000 along its first edge, and the same block listed clockwise, where the mirror image must give the same area. It should also check that an axis-parallel edge gives the same area through both overloads, that the free lengths are 400 and 600 in the plain case and 200 and 200 beside the notch, and that a point outside gets zeros. For the existing method, a rectangle hanging over a corner of the block should return the same value as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A concrete block's top surface in the XY plane of the block's LCS: anchors and edges are
     /// placed there, each edge segment of the outline gets its direction and outward normal, and
-    /// areas are cut by the outline.
+    /// areas are cut by the outline, in rectangles parallel to the block's axes or to an edge. The free
+    /// lengths of concrete beside a point are measured parallel to an edge as well.
     /// </summary>
     internal sealed class ConcreteBlockPlane
     {
@@ -67,6 +68,10 @@
             return (local.DirectionX, local.DirectionY);
         }
 
+        /// <summary>
+        /// The frame of the edge segment. Lengths along the edge count from its start, lengths inward
+        /// count from its line into the block.
+        /// </summary>
         public EdgeFrame Frame(ISegment3D segment) => frames[segment];
 
         /// <summary>The distance from the point to the edge segment (to its nearest point).</summary>
@@ -79,14 +84,73 @@
             return Math.Sqrt((dx * dx) + (dy * dy));
         }
 
-        /// <summary>The area of the block's surface inside the rectangle (the rectangle cut by the outline).</summary>
+        /// <summary>The area of the block's surface inside a rectangle parallel to the block's axes (the rectangle cut by the outline).</summary>
         public double ClippedRectangleArea(double minX, double maxX, double minY, double maxY)
         {
-            List<(double X, double Y)> clipped = polygon;
-            clipped = Clip(clipped, p => p.X - minX, (a, b) => Cross(a, b, minX, true));
-            clipped = Clip(clipped, p => maxX - p.X, (a, b) => Cross(a, b, maxX, true));
-            clipped = Clip(clipped, p => p.Y - minY, (a, b) => Cross(a, b, minY, false));
-            clipped = Clip(clipped, p => maxY - p.Y, (a, b) => Cross(a, b, maxY, false));
+            return RectangleArea(polygon, minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
+        /// The area of the block's surface inside a rectangle laid along the edge segment (the rectangle
+        /// cut by the outline). The bounds are lengths along the edge and inward, as its frame gives them.
+        /// </summary>
+        public double ClippedRectangleArea(ISegment3D segment, double minAlong, double maxAlong, double minInward, double maxInward)
+        {
+            return RectangleArea(OutlineAlong(frames[segment]), minAlong, maxAlong, minInward, maxInward);
+        }
+
+        /// <summary>
+        /// The lengths of concrete from the point to the outline, parallel to the edge segment: in the
+        /// direction of its start and of its end. Concrete beyond a gap in the outline is not reached.
+        /// Both lengths are zero for a point outside the outline.
+        /// </summary>
+        public (double TowardsStart, double TowardsEnd) FreeLengths((double X, double Y) point, ISegment3D segment)
+        {
+            EdgeFrame frame = frames[segment];
+            (double X, double Y) origin = frame.ToEdge(point);
+            List<(double X, double Y)> outline = OutlineAlong(frame);
+
+            double towardsStart = double.PositiveInfinity;
+            double towardsEnd = double.PositiveInfinity;
+            int crossingsTowardsEnd = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                (double X, double Y) a = outline[i];
+                (double X, double Y) b = outline[(i + 1) % outline.Count];
+                if ((a.Y > origin.Y) == (b.Y > origin.Y))
+                {
+                    continue;
+                }
+
+                double offset = Cross(a, b, origin.Y, false).X - origin.X;
+                if (offset >= 0.0)
+                {
+                    towardsEnd = Math.Min(towardsEnd, offset);
+                    crossingsTowardsEnd++;
+                }
+                else
+                {
+                    towardsStart = Math.Min(towardsStart, -offset);
+                }
+            }
+
+            // An odd number of crossings on one side: the point lies inside the outline.
+            return crossingsTowardsEnd % 2 == 1 ? (towardsStart, towardsEnd) : (0.0, 0.0);
+        }
+
+        /// <summary>The outline in the coordinates of the edge: X along the edge, Y inward.</summary>
+        private List<(double X, double Y)> OutlineAlong(EdgeFrame frame)
+        {
+            return polygon.Select(p => frame.ToEdge(p)).ToList();
+        }
+
+        /// <summary>The area of the polygon inside the rectangle, both in the same coordinates.</summary>
+        private static double RectangleArea(List<(double X, double Y)> points, double minX, double maxX, double minY, double maxY)
+        {
+            List<(double X, double Y)> clipped = Clip(points, minX, true, true);
+            clipped = Clip(clipped, maxX, true, false);
+            clipped = Clip(clipped, minY, false, true);
+            clipped = Clip(clipped, maxY, false, false);
             return Math.Abs(SignedArea(clipped));
         }
 
@@ -103,34 +167,44 @@
             return 0.5 * area;
         }
 
-        /// <summary>One step of Sutherland-Hodgman clipping against the half plane where inside(p) ≥ 0.</summary>
-        private static List<(double X, double Y)> Clip(List<(double X, double Y)> points, Func<(double X, double Y), double> inside, Func<(double X, double Y), (double X, double Y), (double X, double Y)> cross)
-        {
+        /// <summary>
+        /// One step of Sutherland-Hodgman clipping against the half plane where X (atX) or Y is at least
+        /// the bound (isMinimum) or at most the bound.
+        /// </summary>
+        private static List<(double X, double Y)> Clip(List<(double X, double Y)> points, double bound, bool atX, bool isMinimum)
+        {
+            double Inside((double X, double Y) point)
+            {
+                double coordinate = atX ? point.X : point.Y;
+                return isMinimum ? coordinate - bound : bound - coordinate;
+            }
+
             var result = new List<(double X, double Y)>();
             for (int i = 0; i < points.Count; i++)
             {
                 (double X, double Y) current = points[i];
                 (double X, double Y) previous = points[(i + points.Count - 1) % points.Count];
-                bool currentIn = inside(current) >= 0.0;
-                bool previousIn = inside(previous) >= 0.0;
+                bool currentIn = Inside(current) >= 0.0;
+                bool previousIn = Inside(previous) >= 0.0;
                 if (currentIn)
                 {
                     if (!previousIn)
                     {
-                        result.Add(cross(previous, current));
+                        result.Add(Cross(previous, current, bound, atX));
                     }
 
                     result.Add(current);
                 }
                 else if (previousIn)
                 {
-                    result.Add(cross(previous, current));
+                    result.Add(Cross(previous, current, bound, atX));
                 }
             }
 
             return result;
         }
 
+        /// <summary>The point of the line through a and b where X (atX) or Y has the value.</summary>
         private static (double X, double Y) Cross((double X, double Y) a, (double X, double Y) b, double value, bool atX)
         {
             double t = atX ? (value - a.X) / (b.X - a.X) : (value - a.Y) / (b.Y - a.Y);
@@ -162,6 +236,9 @@
             /// <summary>The distance of the point inside the block from the edge's line.</summary>
             public double Inward((double X, double Y) point) => -(((point.X - Start.X) * Outward.X) + ((point.Y - Start.Y) * Outward.Y));
 
+            /// <summary>The point in the coordinates of the edge: X along the edge, Y inward.</summary>
+            public (double X, double Y) ToEdge((double X, double Y) point) => (Along(point), Inward(point));
+
             /// <summary>The component of the vector towards the edge (outwards).</summary>
             public double Towards((double X, double Y) vector) => (vector.X * Outward.X) + (vector.Y * Outward.Y);
         }
